An object wrapping a positive unlimited integer only gives out its value as text, so everyone who needs the number has to work out the notation themselves. Setting the value by property name with a whole number is worse: the number is silently dropped and the value becomes null. Make the value readable and assignable as a number of any size, also when creating the object, and let whole numbers set by property name be stored as decimal text. Text that is not a number should give no number rather than an exception. Text values must stay exactly as assigned.

The class exists to hold one value, and it holds it as a string. The comment on the field gives a good reason: the stored value is exactly what was read or assigned, so a notation chosen by the author of a document survives. The cost is that nothing here can say which number the string stands for. Anyone who wants to compare, add or range-check the value has to parse it first, and probably parses it as plain decimal, which is wrong for a hexadecimal form.

The other direction has a sharper problem. SetPropertyValue, for the name "Value", assigns the result of an "as string" cast. A boxed int is not a string, so the cast gives null, null is stored, and the method returns true. The caller is told that the assignment succeeded while the number is lost. The existing comment shows that the null is deliberate in the sense of avoiding an exception, but for a class whose whole content is an integer, an integer is the one non-string argument that deserves better.

So I want a numeric view that sits on top of the text and never replaces it. Changing the field to a numeric type would be the obvious alternative, but then "0x1F" would come back as "31", and the promise in the field comment would be broken for every document that is loaded and saved. Keeping the string as the only state also means there are no two representations to hold in step. The number is computed on request, and assigning a number is just another way of assigning text.

The type has to be BigInteger. The wrapped type calls itself unlimited, so a long or ulong would bring a limit that the text does not have, and the failure would only show up on rare large values. BigInteger comes with the standard library in System.Numerics. If the project lists its framework references explicitly, that assembly may have to be among them, which is worth a look when building.

I make the property nullable, because the text is not guaranteed to be a number. The header says that assigning Value reports a failed facet check but stores the value either way, so a bad string can really sit in the object. A fresh object made with the parameterless constructor, as the factory method for the physical dimension choice does, has no text at all. Both cases should read as "no number". Throwing from a getter would punish a reader for a mistake the validator is already there to report.

For the notations I read plain decimal, hexadecimal after "0x", binary after "0b", and octal after a leading "0", with either case for the prefix letter and the hexadecimal digits. The leading zero is the one choice that can surprise: "010" gives 8, not 10. That matches the usual convention alongside the other two prefixes, but the facet check in DomainClassHelpers is the authority on which texts are valid, and it still has to be checked that it takes the same forms. The property comment spells the rule out so that nobody has to guess.

Parsing is strict beyond that. A sign, a blank or a digit outside the radix gives null, and so does a bare "0x" with nothing behind it. A lone "0" has to be handled apart from the octal form, otherwise the leading zero would be consumed and no digits would be left; requiring more than one character before looking for a prefix settles that, and "0" reads as zero. I do not call the facet check from the getter, since reading a number should not depend on how that check treats odd input, and the reader needs its own digit test anyway.

Assigning a number goes through Value instead of writing the field. That way the facet check runs on the resulting text and a negative number is treated like any other bad value. Minus five becomes the text "-5", goes through the same check as if it had been typed in, is stored, and then reads back as no number because of the sign. That asymmetry is acceptable: the object is a positive integer, and the stored text still shows exactly what was assigned. Assigning null as the number does the same as assigning null to Value.

The text is produced with the invariant culture. Otherwise a negative sign could depend on the machine's settings, and text that ends up in a document must not vary that way. For zero and above the output is plain decimal digits with no leading zero, so it can never be mistaken for the octal form when it is read back, and every such number survives the round trip whatever its length.

Two examples show the difference. Take SetPropertyValue("Value", 42) with a boxed int: today the cast yields null, Value ends up null and the method returns true. Afterwards the argument is recognised as a whole number, Value is "42" and the numeric view gives 42. Take SetPropertyValue("Value", "0x1F"): Value is "0x1F" today and stays "0x1F" afterwards, since a string is not a whole number and still takes the cast; what is new is that the number 31 can be read from it.

In SetPropertyValue I accept all the built-in integral types and BigInteger itself. The ulong case needs its own branch, because its upper half does not fit in a long, while the remaining ones do and can share one conversion. Floating-point and decimal arguments stay out: whether 3.7 should round, truncate or fail is not a question this class should answer, so they keep becoming null as they do now. The comment there has to be reworded, since it currently says that every non-string value becomes null.

A constructor that takes the parent and a number rounds this off, because building an element for a choice collection from a computed number is the natural use. It passes the parent to the base constructor and only then assigns, so that a facet message can look up its referrable ancestor. The existing constructors keep their signatures, so the factory method's new PositiveUnlimitedIntegerObject() means the same as before. The numeric view does not join IPositiveUnlimitedIntegerObject; code that holds only the interface probably needs a cast until that is extended, and extending it is a separate decision because it would bind other implementers.

I also leave the type descriptor and the set of names for by-name access alone. The number is a derived view of Value, and describing it as a second property would probably make generic code, such as editors or comparers that walk the descriptors, present the same content twice. Letting "Value" accept numbers gives that code what it needs without a new name. Reading from XML still assigns the content string to Value, so loading a document does not normalise anything.

Tests should pin down the reading table first: "42" as 42, "0x1F" and "0X1f" as 31, "0b101" as 5, "010" as 8, "0" as 0, and null for null, an empty string, "0x", "08", "-5" and "abc". A decimal text of thirty digits should read and write back unchanged, which guards the choice of type. For by-name assignment, an int, the largest ulong and a BigInteger should end up as their decimal text, a string should be kept character for character, and a double should still give null. One more case should check that assigning minus five as a number leaves "-5" in Value and goes through the validator exactly as assigning the string does.

@@ -1,10 +1,14 @@
 /*
  * Wraps a positive unlimited integer, kept as a string, in an object so that it can be an element
- * of choice collections. Assigning Value runs a facet check and reports any failure to the
+ * of choice collections. NumericValue reads that string as a number and stores an assigned number
+ * as decimal text. Assigning Value runs a facet check and reports any failure to the
  * validator, but stores the value either way. In XML the value is the element's text content. It
  * is written after the base elements and read only when the reader is on a text node. The object
  * has no children, so the visitor sees only the object itself.
  */
+using System;
+using System.Globalization;
+using System.Numerics;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -15,7 +19,7 @@
     {
         /// <summary>
         /// Kept as text rather than a numeric type, so the stored value is exactly the string that
-        /// was read or assigned.
+        /// was read or assigned. A number that is assigned is stored as its decimal text.
         /// </summary>
         private string _value;
 
@@ -26,6 +30,16 @@
         public PositiveUnlimitedIntegerObject(IAutosarObjectBase parent)
             : base(parent)
         {
+        }
+
+        /// <summary>
+        /// The number is assigned after the parent, so that a facet message can look up the
+        /// referrable ancestor.
+        /// </summary>
+        public PositiveUnlimitedIntegerObject(IAutosarObjectBase parent, BigInteger value)
+            : base(parent)
+        {
+            NumericValue = value;
         }
 
         public string Value
@@ -45,6 +59,23 @@
                     FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "Value", value, null));
                 }
                 _value = value;
+            }
+        }
+
+        /// <summary>
+        /// Value read as a number: decimal, hexadecimal after "0x", binary after "0b" or octal
+        /// after a leading "0". Null if Value is not set or has none of these forms. Assigning goes
+        /// through Value, so the facet check runs on the decimal text.
+        /// </summary>
+        public BigInteger? NumericValue
+        {
+            get
+            {
+                return ParseNumber(Value);
+            }
+            set
+            {
+                Value = value?.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -116,9 +147,17 @@
             }
             if (propertyName == "Value")
             {
-                // A non-string value becomes null through the "as" cast instead of causing an
-                // exception.
-                Value = (value as string);
+                // A whole number is stored as its decimal text. Any other non-string value becomes
+                // null through the "as" cast instead of causing an exception.
+                BigInteger? number = ToWholeNumber(value);
+                if (number.HasValue)
+                {
+                    NumericValue = number;
+                }
+                else
+                {
+                    Value = (value as string);
+                }
                 return true;
             }
             return false;
@@ -142,5 +181,62 @@
                 Value = xmlReader.ReadContentAsString();
             }
         }
+
+        /// <summary>
+        /// Returns null for anything but digits of the detected notation; signs and blanks are not
+        /// skipped.
+        /// </summary>
+        private static BigInteger? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int radix = 10;
+            int start = 0;
+            // A single "0" is plain decimal; only a longer text can carry a prefix.
+            if (text.Length > 1 && text[0] == '0')
+            {
+                char marker = char.ToLowerInvariant(text[1]);
+                radix = marker == 'x' ? 16 : (marker == 'b' ? 2 : 8);
+                start = radix == 8 ? 1 : 2;
+            }
+            if (start == text.Length)
+            {
+                return null;
+            }
+            BigInteger number = BigInteger.Zero;
+            for (int i = start; i < text.Length; i++)
+            {
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(text[i]));
+                if (digit < 0 || digit >= radix)
+                {
+                    return null;
+                }
+                number = number * radix + digit;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns null if the object is not of an integral type.
+        /// </summary>
+        private static BigInteger? ToWholeNumber(object value)
+        {
+            if (value is BigInteger)
+            {
+                return (BigInteger)value;
+            }
+            if (value is ulong)
+            {
+                return (ulong)value;
+            }
+            if (value is long || value is int || value is short || value is sbyte
+                || value is uint || value is ushort || value is byte)
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
     }
 }
